The image exchanger only works in one direction: it turns GDI+ bitmaps into WPF sources, but there is no way back. Code that needs to hand a WPF image to GDI+ has to re-encode it through a file format. The forward direction also copies only four 24/32-bit formats directly. Indexed images (GIF, 8-bit PNG) and 16-bit images go through the HBITMAP fallback, which drops their stored resolution and no longer gives an indexed result. The exchanger should copy pixels directly, in both directions, for every format the two libraries share, and carry palettes across.

Today `BitmapConversion` locks the GDI+ bitmap and hands its buffer to `BitmapSource.Create`. The palette argument is always `null`, and the WPF format comes from `ConvertPixelFormats`. That switch knows only `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`. Every other format throws `NotSupportedException`. The catch block unlocks and retries through `BitmapConversionIgnoreDPI`, and by its own comment that route does not use `hdpi` and `vdpi`. So even with `dpiignore` false, an 8-bit indexed image loses its stored resolution. It also stops being indexed, and any transparency that lived in its palette probably suffers in the HBITMAP round trip. Nothing here converts in the other direction. A caller holding a `BitmapSource` that needs a `System.Drawing.Bitmap` has to encode to PNG and decode again with GDI+.

The root cause is that the format correspondence is written down only one way and ignores palettes. GDI+ and WPF agree on more than four layouts. In both, 1-bit and 4-bit indexed pixels are packed with the first pixel in the high bits, and 8-bit indexed pixels are one palette index per byte. `Format16bppRgb555` and `Format16bppRgb565` are little-endian words with blue in the low bits, which is exactly WPF's `Bgr555` and `Bgr565`. For all of these a raw copy with the right palette is lossless. I leave out the 48/64-bit GDI+ formats, the 16-bit grayscale one and `Format16bppArgb1555`. Either GDI+ stores them differently from anything WPF offers, or WPF has no matching format. They keep going to the fallback.

For the forward direction I extend the switch with the five new cases. I also give `BitmapSource.Create` a real palette instead of `null`. A small helper builds a `BitmapPalette` from `dbmp.Palette.Entries` when the format has the `Indexed` flag, and returns `null` otherwise, so the four existing formats are handed exactly what they get today. The `Palette` property returns a fresh copy, so I read it once. If a bitmap has an empty palette, `BitmapPalette` throws `InvalidOperationException`. That lands in the existing catch, which still unlocks and falls back, so nothing new can escape. I update that comment to name the palette case alongside the unsupported format.

For the reverse direction I considered overloading `BitmapConversion` with a `BitmapSource` parameter. Two methods with the same name, different return types and optional parameters invite confusion, and a `null` argument would become ambiguous. A separately named internal method, `ToDrawingBitmap`, is clearer and leaves the existing name untouched. For its format mapping I considered overloading `ConvertPixelFormats` by parameter type. The reverse lookup, though, is a routine decision rather than an error: a WPF format GDI+ lacks, such as `Indexed2`, `Gray8` or `Rgba64`, should simply be converted first. So the inverse returns a bool and the drawing format through an out parameter. It is written as an `if` chain because WPF's `PixelFormat` is a struct and cannot be switched on.

When there is no match, the source is wrapped in a `FormatConvertedBitmap` targeting `Bgra32` and the result becomes `Format32bppArgb`. Bgra32 keeps alpha and is one of the direct formats, so nothing is lost that GDI+ could have held anyway. An indexed source whose `Palette` is `null` takes the same route, because copying indices with no colours to map them to would produce garbage.

The copy itself mirrors the forward path. I create `new Bitmap(PixelWidth, PixelHeight, dformat)`, lock it `WriteOnly` and call `CopyPixels` with the locked stride. The stride matters: GDI+ pads rows to four bytes, and `CopyPixels` writes each row at the stride I give it. For a Bgr24 source 300 pixels wide the row is 900 bytes and needs no padding. At 301 pixels it is 903 bytes, the locked stride is 904, and the rows land at 904-byte spacing. The buffer size passed is `Stride × Height`, the same expression the forward path uses.

Palettes going into GDI+ are awkward because `ColorPalette` has no public constructor. The workable way is to take the palette GDI+ already created for the new bitmap and overwrite its `Entries`, then assign it back to `Palette`. `Entries` hands out the underlying array, and the setter is what commits the change. That default palette has 2, 16 or 256 entries for 1, 4 and 8 bpp. I copy `Math.Min` of the WPF colour count and the entry count. Entries past the source's colours keep their defaults, which a well-formed source never indexes.

Resolution follows the same rule as `BitmapConversion`. With `dpiignore` the result is marked 96 DPI. Otherwise I take `DpiX` and `DpiY`, falling back to 96 if either is not positive, because `SetResolution` refuses such values. The DPI is read after the possible format conversion, which does not change it.

The new Bitmap owns a GDI+ handle. If the palette assignment, the lock or the copy throws, I dispose it before rethrowing instead of leaving it to the finaliser. The unlock sits in its own finally so the bitmap is never disposed while locked. On success the caller owns the bitmap, and the summary says so.

Take an 8-bit indexed GIF, 100×50, stored at 72 DPI, passed with `dpiignore` false. Today `ConvertPixelFormats` throws, and the HBITMAP route produces a non-indexed source whose resolution is not taken from the file. With the new lines the result is `Indexed8`, carries the GIF's palette including any transparent entry, and has `DpiX` 72. Its `Width` is therefore 100 × 96 / 72 ≈ 133.3 units, just as a 72-DPI 24-bit image already behaves. Through `GetImageFileIgnoreDPI` the same file now arrives as `Indexed8` at 96 DPI instead of through the fallback.

In the reverse direction, a WPF `Indexed2` source of 10×10 has no GDI+ counterpart. It comes back as a `Format32bppArgb` Bitmap whose pixels are the palette colours. A `Pbgra32` source, such as the output of `BitmapMerge`, maps straight to `Format32bppPArgb` with no conversion.

Callers that use `GetBitmap(bmp, ImageFormat.Png)` for the player control and the about logo go through PNG encoding, not `BitmapConversion`, so they are unaffected. The four original formats still get a `null` palette and the same pixel format, so their results do not change either. The file header must change, since it describes a one-way exchanger limited to four formats. I rewrite it to state both directions, the shared format set and that palettes travel with the pixels. The freeze remark is narrowed to the WPF results, because a GDI+ Bitmap has no such notion. The comment above the switch also gains a sentence for the indexed and 16-bit layouts.

A test should round-trip a 1-bit, a 4-bit and an 8-bit indexed bitmap with a transparent palette entry, and check both the indices and the colours. It should pin the stride handling with a 301-pixel-wide Bgr24 source, compared pixel by pixel. It should check that `Indexed2` and `Gray8` sources come back as `Format32bppArgb`. It should confirm that 72 DPI survives both ways unless `dpiignore` is set. Finally, a bitmap with an empty palette should still come back through the fallback rather than throwing.

@@ -1,10 +1,13 @@
 /*
- * Converts GDI+ bitmaps into WPF bitmap sources, loads files and streams as WPF images, and scales
- * and layers them. A GDI+ bitmap reaches WPF by copying its locked pixels, or, if that fails or
- * the pixel format is not one of four 24/32-bit formats, through an HBITMAP that DeleteObject then
- * releases. Files are read fully into memory before decoding, and BitmapImage loads use OnLoad
- * caching, so the source stream can be closed afterwards. Results of GetBitmap and BitmapMerge are
- * not frozen; the others are frozen by default.
+ * Converts GDI+ bitmaps into WPF bitmap sources and WPF bitmap sources back into GDI+ bitmaps,
+ * loads files and streams as WPF images, and scales and layers them. A GDI+ bitmap reaches WPF by
+ * copying its locked pixels, or, if that fails or the pixel format is not one the two libraries
+ * share, through an HBITMAP that DeleteObject then releases. The shared formats are the four
+ * 24/32-bit ones, 16-bit 555 and 565, and 1, 4 and 8-bit indexed, whose palettes travel with the
+ * pixels. A WPF bitmap source reaches GDI+ by copying its pixels into a locked Bitmap; a format
+ * GDI+ lacks is converted to Bgra32 first. Files are read fully into memory before decoding, and
+ * BitmapImage loads use OnLoad caching, so the source stream can be closed afterwards. WPF results
+ * of GetBitmap and BitmapMerge are not frozen; the other WPF results are frozen by default.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using BitmapData = System.Drawing.Imaging.BitmapData;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using ColorPalette = System.Drawing.Imaging.ColorPalette;
 
 namespace EvriNex.Model
 {
@@ -90,16 +94,18 @@
                 dbmpdata = dbmp.LockBits(new Rectangle(0, 0, dbmp.Width, dbmp.Height), ImageLockMode.ReadOnly, dbmp.PixelFormat);
                 // Stride may include row padding, so the buffer size is Stride × Height rather
                 // than Width × bytes per pixel.
-                var bmpsrc = BitmapSource.Create(dbmpdata.Width, dbmpdata.Height, hdpi, vdpi, ConvertPixelFormats(dbmp.PixelFormat), null, dbmpdata.Scan0, dbmpdata.Stride * dbmpdata.Height, dbmpdata.Stride);
+                // Indexed formats need the palette alongside the indices; the others get null.
+                var bmpsrc = BitmapSource.Create(dbmpdata.Width, dbmpdata.Height, hdpi, vdpi, ConvertPixelFormats(dbmp.PixelFormat), ConvertPalette(dbmp), dbmpdata.Scan0, dbmpdata.Stride * dbmpdata.Height, dbmpdata.Stride);
                 dbmp.UnlockBits(dbmpdata);
                 if (freeze) bmpsrc.Freeze();
                 return bmpsrc;
             }
             catch (Exception)
             {
-                // Any failure, including the NotSupportedException for an unhandled pixel format,
-                // releases the lock if one was taken and retries through an HBITMAP, which does
-                // not use hdpi and vdpi.
+                // Any failure, including the NotSupportedException for an unhandled pixel format
+                // and the ArgumentException for an empty or oversized palette, releases the lock
+                // if one was taken and retries through an HBITMAP, which does not use hdpi and
+                // vdpi.
                 if (dbmpdata != null) dbmp.UnlockBits(dbmpdata);
                 return BitmapConversionIgnoreDPI(dbmp, freeze);
             }
@@ -109,6 +115,9 @@
         {
             // GDI+ stores these formats as blue, green, red (and alpha) bytes, so each maps to the
             // WPF format with the same order; the fourth byte of 32bppRgb is unused, hence Bgr32.
+            // The 16-bit formats are little-endian words with blue in the low bits in both
+            // libraries, and indexed pixels are packed high bits first in both, so these copy as
+            // they are once the palette is supplied.
             switch (pxformat)
             {
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
@@ -119,10 +128,63 @@
                     return PixelFormats.Bgra32;
                 case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
                     return PixelFormats.Pbgra32;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                    return PixelFormats.Bgr555;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    return PixelFormats.Bgr565;
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    return PixelFormats.Indexed1;
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    return PixelFormats.Indexed4;
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    return PixelFormats.Indexed8;
                 default:
                     // Any other format throws, so the caller falls back to the HBITMAP route.
                     throw new NotSupportedException();
             }
+        }
+
+        private static BitmapPalette ConvertPalette(System.Drawing.Bitmap dbmp)
+        {
+            // Only indexed formats carry a palette; BitmapSource.Create takes null for the rest.
+            if ((dbmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0) return null;
+
+            // Palette returns a new copy on every read, so it is read once.
+            var entries = dbmp.Palette.Entries;
+            // BitmapPalette throws for an empty list or more than 256 colours, which sends
+            // BitmapConversion to the HBITMAP route.
+            return new BitmapPalette(entries.Select(c => Color.FromArgb(c.A, c.R, c.G, c.B)).ToList());
+        }
+
+        private static bool TryConvertPixelFormats(System.Windows.Media.PixelFormat wformat, out System.Drawing.Imaging.PixelFormat dformat)
+        {
+            // The inverse of ConvertPixelFormats. WPF's PixelFormat is a struct and cannot be
+            // switched on, and a missing counterpart is not an error here: the caller converts
+            // the source to Bgra32 instead.
+            if (wformat == PixelFormats.Bgr24)
+                dformat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            else if (wformat == PixelFormats.Bgr32)
+                dformat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+            else if (wformat == PixelFormats.Bgra32)
+                dformat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            else if (wformat == PixelFormats.Pbgra32)
+                dformat = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            else if (wformat == PixelFormats.Bgr555)
+                dformat = System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+            else if (wformat == PixelFormats.Bgr565)
+                dformat = System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
+            else if (wformat == PixelFormats.Indexed1)
+                dformat = System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+            else if (wformat == PixelFormats.Indexed4)
+                dformat = System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
+            else if (wformat == PixelFormats.Indexed8)
+                dformat = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+            else
+            {
+                dformat = System.Drawing.Imaging.PixelFormat.Undefined;
+                return false;
+            }
+            return true;
         }
 
 
@@ -141,6 +203,80 @@
             {
                 DeleteObject(hbmp);
             }
+        }
+
+        /// <summary>
+        /// Copies the pixels of source into a new GDI+ Bitmap, which the caller must dispose.
+        /// Formats GDI+ shares with WPF are copied as they are, palettes included; any other
+        /// format is converted to Bgra32 first and arrives as Format32bppArgb.
+        /// </summary>
+        internal static Bitmap ToDrawingBitmap(BitmapSource source, bool dpiignore)
+        {
+            System.Drawing.Imaging.PixelFormat dformat;
+            // An indexed source without a palette cannot be copied as it is either, since its
+            // indices would have no colours to refer to.
+            if (!TryConvertPixelFormats(source.Format, out dformat)
+                || ((dformat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 && source.Palette == null))
+            {
+                source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+                dformat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+
+            // The same rule as BitmapConversion: with dpiignore, or without a usable resolution,
+            // the result is marked 96 DPI so its pixel size and its displayed size agree.
+            float hdpi = 96;
+            float vdpi = 96;
+            if (!dpiignore && source.DpiX > 0 && source.DpiY > 0)
+            {
+                hdpi = (float)source.DpiX;
+                vdpi = (float)source.DpiY;
+            }
+
+            var dbmp = new Bitmap(source.PixelWidth, source.PixelHeight, dformat);
+            try
+            {
+                dbmp.SetResolution(hdpi, vdpi);
+                if ((dformat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                {
+                    dbmp.Palette = ConvertPalette(source.Palette, dbmp.Palette);
+                }
+
+                var dbmpdata = dbmp.LockBits(new Rectangle(0, 0, dbmp.Width, dbmp.Height), ImageLockMode.WriteOnly, dformat);
+                try
+                {
+                    // GDI+ pads each row to a multiple of four bytes; CopyPixels writes each row
+                    // at the given stride, so the padding is skipped rather than filled.
+                    source.CopyPixels(Int32Rect.Empty, dbmpdata.Scan0, dbmpdata.Stride * dbmpdata.Height, dbmpdata.Stride);
+                }
+                finally
+                {
+                    dbmp.UnlockBits(dbmpdata);
+                }
+                return dbmp;
+            }
+            catch (Exception)
+            {
+                // The Bitmap holds a GDI+ handle, so it is released here instead of being left
+                // to the finaliser when the copy fails.
+                dbmp.Dispose();
+                throw;
+            }
+        }
+
+        private static ColorPalette ConvertPalette(BitmapPalette palette, ColorPalette target)
+        {
+            // ColorPalette has no public constructor, so the palette GDI+ created for the format
+            // is filled in and assigned back by the caller. It holds 2, 16 or 256 entries for 1,
+            // 4 and 8 bpp; entries past the source's colours keep their defaults, which a
+            // well-formed source never indexes.
+            var entries = target.Entries;
+            int count = Math.Min(palette.Colors.Count, entries.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var c = palette.Colors[i];
+                entries[i] = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+            }
+            return target;
         }
 
         internal static BitmapImage GetBitmap(string path)
